A query through GetAlarmData3 passes its group, class and alarm ids as separate counts and raw pointers, and nothing keeps each pair consistent. A caller whose list is empty or absent has to work out a safe pair alone. Callers should be able to hand over plain id lists, with an empty or missing one sent as zero ids and a null pointer. Existing GetAlarmData3 calls must keep working unchanged.

GetAlarmData3 takes each id list as two unrelated arguments: lRequiredGroups with plGroups, lRequiredClassIDs with plClassIDs, and lRequiredAlarms with plAlarms. The pointers are plain IntPtr values, so the marshaler neither knows how many ids lie behind them nor checks the count against them. Every caller has to allocate or pin the memory, compute the count and free the memory afterwards. The weak spot is the list with nothing in it. Allocating zero bytes or pinning an empty int array still produces a non-null address with no id behind it, and a null array has to be special-cased before its Length can be read.

I want the count and the pointer to come from the same array. Changing the declaration to take int arrays would break anyone who passes IntPtr today, and another overload inside a ComImport interface would claim a native slot that does not exist. An extension method on IHistoricalAlarms3 avoids both: it is ordinary managed code that ends in the existing GetAlarmData3 call, so the native contract stays as it is. I give it a different name, RequestAlarmData, so that it is never confused with the member bound to the slot.

Take groups holding 4 and 7. Under the present signature a caller can pass a count of 3 with a pointer to those two ids, and the native side is then told to read 12 bytes where only 8 are valid. With the new method the count is 2 and the copied block is 8 bytes, because both follow from groups.Length. For an empty array, or for null, the pair becomes 0 and IntPtr.Zero. I expect the native side to ignore the pointer when the count is zero, which is the usual convention, but that probably deserves one check against the real server.

I copy the ids into CoTaskMem rather than pinning the arrays, since one small helper then covers the null, empty and filled cases. The allocations happen inside the try block, so if a later one fails the earlier ones are still freed, and FreeCoTaskMem accepts a zero pointer without complaint. The blocks live only for the duration of the call. That matches the COM rule that the caller owns in-parameters, so a native side that answers later has to copy what it needs. A failing HRESULT still surfaces as an exception, after the cleanup has run. The state list stays a raw count and pointer, because I do not want to assume the layout of its elements here.

A test can use a managed class that implements IHistoricalAlarms3 and records what GetAlarmData3 receives. It should read the ids with Marshal.Copy during the call, because the memory is gone afterwards. It should pin down that a filled list arrives with its exact length and order, that null and empty lists both arrive as zero with IntPtr.Zero, that the three lists do not get swapped, and that an exception thrown by the implementation reaches the caller.

@@ -174,10 +174,47 @@
         
         /// <summary>
         /// It has no out parameters, so its only feedback to the caller is an exception when the
-        /// native HRESULT fails.
+        /// native HRESULT fails. Nothing here ties a count to its pointer; RequestAlarmData in
+        /// HistoricalAlarms3Extensions does that for the group, class and alarm ids.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetAlarmData3([System.Runtime.InteropServices.In()] uint dwClientCookie, [System.Runtime.InteropServices.In()] int lTransactionID, [System.Runtime.InteropServices.In()] int lRequiredStates, [System.Runtime.InteropServices.In()] System.IntPtr pAMStates, [System.Runtime.InteropServices.In()] int lMinPriority, [System.Runtime.InteropServices.In()] int lMaxPriority, [System.Runtime.InteropServices.In()] int lRequiredGroups, [System.Runtime.InteropServices.In()] System.IntPtr plGroups, [System.Runtime.InteropServices.In()] int lRequiredClassIDs, [System.Runtime.InteropServices.In()] System.IntPtr plClassIDs, [System.Runtime.InteropServices.In()] int lRequiredAlarms, [System.Runtime.InteropServices.In()] System.IntPtr plAlarms, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFilename, [System.Runtime.InteropServices.In()] System.DateTime dFromStamp, [System.Runtime.InteropServices.In()] System.DateTime dToStamp, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrUser, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrMachine);
+    }
+    
+    /// <summary>
+    /// Managed helpers kept outside IHistoricalAlarms3, so that they take up no native slot.
+    /// </summary>
+    public static class HistoricalAlarms3Extensions {
+        
+        /// <summary>
+        /// Calls GetAlarmData3 with counts and pointers taken from the same arrays. A null or empty
+        /// array is sent as a zero count with a null pointer. The id memory lives only for the call.
+        /// </summary>
+        public static void RequestAlarmData(this IHistoricalAlarms3 historicalAlarms, uint dwClientCookie, int lTransactionID, int lRequiredStates, System.IntPtr pAMStates, int lMinPriority, int lMaxPriority, int[] groups, int[] classIDs, int[] alarms, string bstrFilename, System.DateTime dFromStamp, System.DateTime dToStamp, string bstrUser, string bstrMachine) {
+            System.IntPtr plGroups = System.IntPtr.Zero;
+            System.IntPtr plClassIDs = System.IntPtr.Zero;
+            System.IntPtr plAlarms = System.IntPtr.Zero;
+            try {
+                int lGroups = CopyIds(groups, out plGroups);
+                int lClassIDs = CopyIds(classIDs, out plClassIDs);
+                int lAlarms = CopyIds(alarms, out plAlarms);
+                historicalAlarms.GetAlarmData3(dwClientCookie, lTransactionID, lRequiredStates, pAMStates, lMinPriority, lMaxPriority, lGroups, plGroups, lClassIDs, plClassIDs, lAlarms, plAlarms, bstrFilename, dFromStamp, dToStamp, bstrUser, bstrMachine);
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(plGroups);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(plClassIDs);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(plAlarms);
+            }
+        }
+        
+        private static int CopyIds(int[] ids, out System.IntPtr plIds) {
+            plIds = System.IntPtr.Zero;
+            if (ids == null || ids.Length == 0)
+                return 0;
+            plIds = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(ids.Length * sizeof(int));
+            System.Runtime.InteropServices.Marshal.Copy(ids, 0, plIds, ids.Length);
+            return ids.Length;
+        }
     }
     
     /// <summary>
